The shotgun knockback always shoves every hit zombie along its own local Y axis, so the direction depends on how each zombie happens to be rotated, not on where the blast landed. Designers want an option to scatter the group outward from the blast centre instead, without changing the current behaviour by default.

Today `Shoot` captures `targetPos` from the closest zombie and circle-casts around it. Each hit zombie gets `zomb.transform.Translate(0, pushDistance, 0)`, which moves it 0.5 units in its own local space, as the comment above that call says. A shotgun blast visually hits a cluster, but the knockback has no relation to the blast point. A zombie standing to the right of the target and one standing to the left can both slide the same way if they face the same way. There is no setting to change this.

I want a serialized bool that designers can tick per shotgun prefab. It defaults to false, so existing prefabs and the way `Shotgun` is set up elsewhere in the program keep today's push. When the bool is on, the push direction is `zomb.transform.position - targetPos` with z zeroed, since the game works in the 2D plane through `Physics2D`. That vector is normalised, scaled by `pushDistance` and applied with `Space.World` so the zombie's rotation no longer matters. I considered making the radius and distance configurable as well, but that is a separate concern. Direction is the part that is actually awkward. The file header states the local-Y push as fact, so it needs to mention the option.

The main edge case is the targeted zombie itself. Its position equals `targetPos`, so the offset is zero and normalising it would give a zero vector, meaning no push. I fall back to the local-Y push whenever the squared offset is not above `Mathf.Epsilon`, so the primary target still gets knocked back exactly as today. Damage via `AttackZombie` with `weaponData.Damage` is untouched in both branches.

Take the target at (0,0,0) and another hit zombie at (1,0,0). With the flag off, that zombie moves 0.5 along its local up, as now. With the flag on, it ends at (1.5,0,0). A zombie at (0.6,0.8,0) moves by (0.3,0.4,0). The target zombie at (0,0,0) moves 0.5 along its local Y either way. A test should pin down these three cases and confirm that the default leaves positions as they are today.

@@ -2,7 +2,8 @@
  * Automatic weapon that targets the closest zombie for range argument 0.7. It fires a GoldenBig
  * muzzle flash and one pooled projectile per shotgunLocator. It then damages every zombie-layer
  * collider within a radius-1 circle around the target by weaponData.Damage, not CalculateDamage,
- * and pushes each hit zombie 0.5 units along its local Y axis.
+ * and pushes each hit zombie 0.5 units along its local Y axis, or away from the target when
+ * pushAwayFromTarget is set (the target itself still uses its local Y axis).
  */
 using HamsterZombies.Common;
 using HamsterZombies.Zombies;
@@ -19,6 +20,9 @@
         private Transform spawnLocatorMuzzleFlare;
         [SerializeField]
         private Transform[] shotgunLocator;
+        [SerializeField]
+        [Tooltip("Push hit zombies away from the blast centre instead of along their local Y axis")]
+        private bool pushAwayFromTarget;
         #endregion
 
         protected override void Shoot()
@@ -45,9 +49,19 @@
             foreach (var hit in hits)
             {
                 var zomb = hit.collider.gameObject.GetComponent<Zombie>();
-                // Translate works in the zombie's local space, so the zombie's own rotation
-                // decides the world direction of the push.
-                zomb.transform.Translate(0, pushDistance, 0);
+                var awayFromTarget = zomb.transform.position - targetPos;
+                awayFromTarget.z = 0;
+                if (pushAwayFromTarget && awayFromTarget.sqrMagnitude > Mathf.Epsilon)
+                {
+                    // Push outward from the blast centre in world space, so the group scatters.
+                    zomb.transform.Translate(awayFromTarget.normalized * pushDistance, Space.World);
+                }
+                else
+                {
+                    // Translate works in the zombie's local space, so the zombie's own rotation
+                    // decides the world direction of the push.
+                    zomb.transform.Translate(0, pushDistance, 0);
+                }
                 zombieController.AttackZombie(zomb, weaponData.Damage);
             }
 
